When a user group's title differs from the directory group's full name only in letter case, the group selector opens with nothing preselected, as if the group were gone. Preselect that group anyway, so users can find the current group in a long list.

The select command fetches the external groups and picks the row to preselect by comparing FullName with _title using ==. That comparison is ordinal and case-sensitive, so a title differing from the directory only in capitalisation finds nothing, and the view model gets a null Current. Directory names are generally treated as case-insensitive, so such a title still means the same group. It can arise when a group is recased in the directory, or probably when a title is typed by hand.

I keep the exact comparison as the first attempt and only fall back to an OrdinalIgnoreCase comparison when it finds nothing. Replacing == outright would be shorter, but if a list held two names differing only in case, the first would win even when the second matches the title exactly. With two passes, every title that preselects a row today preselects the same row afterwards. I choose ordinal rather than culture-aware comparison so the outcome does not depend on the workstation's language. The lookup moves into a small private static method, which keeps the command readable, and the comment about exact matching has to change with it.

Take a fetched list holding "CORP\Admins" and "CORP\Editors". With the title "corp\editors", the present lines yield null; the new ones yield the "CORP\Editors" group. With the title "CORP\Editors", both yield that group. With "CORP\Writers", both yield null, and a null or empty title still gives null without searching the list.

One consequence is worth knowing: preselecting does not itself touch the title, but confirming the dialog on that row probably writes the directory's spelling into it, which then counts as a change to save. I consider that desirable, since the user has confirmed the group. A test should pin down the precedence of an exact match over an earlier case variant, the fallback itself, and the null result for an unknown or empty title.

@@ -98,6 +98,22 @@
 			return !_busy;
 		}
 
+		/// <summary>
+		/// Finds the group to preselect for the given title. An exact FullName match wins;
+		/// otherwise the first group whose FullName differs only in letter case is taken. Returns
+		/// null for an empty title or when no group matches.
+		/// </summary>
+		private static ExternalUserGroup FindGroupByTitle(List<ExternalUserGroup> externalUserGroups, string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return null;
+			}
+
+			return externalUserGroups.FirstOrDefault(x => x.FullName == title)
+				?? externalUserGroups.FirstOrDefault(x => string.Equals(x.FullName, title, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private async void ExecuteSelectLdapGroupCommand()
 		{
 			try
@@ -114,9 +130,9 @@
 					// handler, which leaves Title unchanged.
 					externalUserGroups = await ldapGroupsTasks;
 				}
-				// Preselection matches FullName exactly against the current title; an empty title
-				// or no match leaves nothing selected.
-				var externalUserGroup = string.IsNullOrEmpty(_title) ? null : externalUserGroups.FirstOrDefault(x => x.FullName == _title);
+				// Preselection tolerates a title that differs from FullName in letter case; an
+				// empty title or no match leaves nothing selected.
+				var externalUserGroup = FindGroupByTitle(externalUserGroups, _title);
 				var viewModel = new ExternalUserGroupGridSelectorViewModel(externalUserGroups) { Current = externalUserGroup };
 				var view = new ViewWrapper
 				{
